The module identity test claims that saving writes writable members and leaves a read-only product name alone, but it only tries the product name while it is read-only. A model that never saved the product name, or always reported it as read-only, would still pass. The test should also cover a writable product name, so the stored value clearly depends on the access right.

The test gives the product name element a read access right unconditionally, asserts that ProductNameReadOnly is true, assigns "Renamed", saves, and expects the stored value to still be "'IO module'". The weakness is that this expectation is purely negative. An unchanged value is what a correct model produces, but it is also what a model produces when it forgets the product name altogether. The vendor name assertion shows that SaveData writes something, yet it says nothing about the product name path.

Take a SaveData that skips the product name in every case. Under the present lines the stored literal stays "'IO module'" and the test passes. The same holds for a model whose ProductNameReadOnly is always true. With a second case that leaves the access right alone, that first model leaves "'IO module'" where "Renamed" is expected, and the second returns true where false is expected. Both faults then surface, while the read-only case still demands exactly "'IO module'" after the save.

I turn the fact into a theory with one boolean, because the two situations differ only in the access right and in what follows from it. A separate fact would repeat the host parameters, the device mock and the module mock for one differing condition. Changing the right halfway through a single run is another option, but then the second load depends on whatever the first save stored, quotes or no quotes, and a failure is harder to place. Two independent cases each start from a new HostParameters.

For the writable case I do not set an explicit access right; I simply leave out the setup. The vendor name gets no setup next to the product name's one and is expected to be written, so the product name should probably behave the same by default. That assumption about the host helper's default is worth confirming when the theory runs. The saved text needs care too: the existing comment says the quotes appear only where the host's compiler gives the type class, so the writable case trims single quotes before comparing with "Renamed", just as the vendor name check does. The read-only case keeps comparing the full literal, since there nothing may be touched.

What the test should pin down is therefore the whole link: the flag in the model equals the right the description gives, and the stored value follows that flag. I also check that the product name loads as "IO module" before it is changed, in both cases. Otherwise a model that never reads the member would go unnoticed, because only the vendor name and the vendor ID are compared after loading. The comments that speak of the product name as always read-only have to be reworded, since that is true of only one case. The method name still fits, and the vendor name expectations apply unchanged to both.

@@ -28,8 +28,10 @@
          System.Reflection.Assembly.Load("PELTELOR.ElreVia.DeviceEditorCIP");
       }
 
-      [Fact]
-      public void ModuleModelLoadsTheIdentityAndSavesTheWritableMembers()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ModuleModelLoadsTheIdentityAndSavesTheWritableMembers(bool productNameReadOnly)
       {
          var host = new HostParameters();
          // Identity members are given as single-quoted STRING literals, as the host stores them.
@@ -40,8 +42,12 @@
          // The adapter assemblies the module's inputs and outputs go to.
          host.Add(10, "ConsumingAssemblyID", "std:UDINT", ChannelType.None, null, "100");
          host.Add(11, "ProducingAssemblyID", "std:UDINT", ChannelType.None, null, "150");
-         // The description lets the product name be read only.
-         Mock.Get((IDataElement6)identity.SubElements["ProductName"]).Setup(e => e.GetAccessRight(false)).Returns(AccessRight.Read);
+         // In one case the description lets the product name be read only. In the other the member
+         // keeps its default access, as the vendor name does.
+         if (productNameReadOnly)
+         {
+            Mock.Get((IDataElement6)identity.SubElements["ProductName"]).Setup(e => e.GetAccessRight(false)).Returns(AccessRight.Read);
+         }
 
          ComponentManager.Singleton.CreateSystemInstances();
          var device = new Mock<IDeviceObject14>();
@@ -60,18 +66,28 @@
          model.LoadData(module);
          Assert.Equal("Test vendor", model.VendorName);
          Assert.Equal((ushort)999, model.VendorID);
-         // The read access set above makes the product name read-only in the model.
-         Assert.True(model.ProductNameReadOnly);
+         Assert.Equal("IO module", model.ProductName);
+         // Only the read access set above makes the product name read-only in the model.
+         Assert.Equal(productNameReadOnly, model.ProductNameReadOnly);
 
          model.VendorName = "Other vendor";
          model.ProductName = "Renamed";
-         // SaveData writes the vendor name but not the read-only product name, which keeps its
-         // stored literal.
+         // SaveData writes the vendor name in both cases, and the product name only when it is
+         // not read-only.
          model.SaveData(module);
          // (Quoted as a STRING literal where the host's compiler gives the member's type class.)
          Assert.Equal("Other vendor", identity.SubElements["VendorName"].Value.Trim('\''));
-         // The "Renamed" value was never written.
-         Assert.Equal("'IO module'", identity.SubElements["ProductName"].Value);
+         string storedProductName = identity.SubElements["ProductName"].Value;
+         if (productNameReadOnly)
+         {
+            // The "Renamed" value was never written; the stored literal is untouched.
+            Assert.Equal("'IO module'", storedProductName);
+         }
+         else
+         {
+            // Without the restriction the same assignment does reach the parameter.
+            Assert.Equal("Renamed", storedProductName.Trim('\''));
+         }
       }
 
       [Fact]
